A bar chart's sort choice can only be read or set as text, although the choices belong to an enum. Code using the chart must convert names itself and cope with unknown text. Offer the choice as a typed value too, leaving the stored text unchanged.

The constructor fills SortBy with nameof(BarChartSortType.None), and the property reads and writes a plain string under the "SortBy" key. The set of valid choices is an enum, yet the model only hands out its member names. Anyone who wants to branch on the sort has to compare strings or parse them, and a misspelt name compiles without complaint. BarChartEditorViewModel takes an OfmBarChart in its constructor, so it is a probable place for such conversions, though I still have to check how it treats the sort.

I want a second property, SortType, that is only a typed view over SortBy. Changing the type of SortBy itself would break callers that pass strings and could alter what saved charts hold. A separate stored entry for the enum would be worse, since the two could disagree. Going through SortBy keeps one source of truth and one key, and because the new property has no entry of its own it needs neither registration nor a separate default. The file header and the constructor comment both describe how the sort is held, so they have to mention the typed view.

On a new chart SortBy gives "None" today, and it still does; SortType gives BarChartSortType.None beside it. If SortBy holds "Unknown", and no member has that name, a caller today receives that raw text and must decide what it means. SortType returns None in that case, while SortBy keeps "Unknown", because reading never writes back. Null text also reads as None. Enum.TryParse accepts numeric text, so I pair it with Enum.IsDefined to keep a number with no matching member from coming through as a bogus value. Matching is case-sensitive, in line with names produced by nameof.

A test should pin the default, a round trip of every member through SortType with SortBy equal to the member's name, and the fallback for null, unknown and out-of-range numeric text, including that SortBy is left untouched. One limit remains: any change notification is probably raised for the SortBy key alone, so a view that binds should keep binding to SortBy.

@@ -3,8 +3,10 @@
  * Each getter and setter reads or writes one entry by a string key, and the class declares no
  * fields of its own. The constructor gives every property a default, including empty overlay lists
  * and a single Y axis. CreateOfmType registers the inherited properties first, then all twelve of
- * its own, each hidden from both the ribbon and the properties pane.
+ * its own, each hidden from both the ribbon and the properties pane. SortType is only a typed view
+ * of SortBy: it has no entry of its own and is not registered.
  */
+using System;
 using System.Collections.Generic;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -40,8 +42,8 @@
             ChartTableList = new OfmList<ChartTableBox>();
             CalculatedTextList = new OfmList<CalculatedVariableTextBox>();
             ImageList = new OfmList<ChartImageBox>();
-            // SortBy holds the enum member's name as a string, so a sort choice is stored and
-            // compared as text such as None, not as a BarChartSortType value.
+            // SortBy holds the enum member's name as a string, so a sort choice is stored as text
+            // such as None. SortType gives the same choice as a BarChartSortType value.
             SortBy = nameof(BarChartSortType.None);
             SelectedCurveId = "";
             ShowEmptyBars = true;
@@ -59,6 +61,20 @@
         {
             get { return GetPropertyValue<string>(@"SortBy"); }
             set { SetPropertyValue<string>(value, @"SortBy"); }
+        }
+        /// <summary>
+        /// Gets or sets SortBy as a BarChartSortType value. Text that matches no member reads as None.
+        /// </summary>
+        public BarChartSortType SortType
+        {
+            get
+            {
+                BarChartSortType sortType;
+                return Enum.TryParse(SortBy, out sortType) && Enum.IsDefined(typeof(BarChartSortType), sortType)
+                    ? sortType
+                    : BarChartSortType.None;
+            }
+            set { SortBy = value.ToString(); }
         }
         public string SelectedCurveId
         {
